The wrapper for the framework's FileIOPermissionAttribute is harder to read than its job warrants. The framework class has the same short name, so constructors and conversions spell out the long qualified name again and again. Each implicit conversion tests for null through a negated comparison and a cast null at the end, the held attribute is assigned in two constructors, and the ClrObject conversion repeats what AsClrObject already does. Please tidy this so each step is stated once and plainly. Public signatures, dispatch ids, null handling and exceptions must stay exactly as they are.

The class holds one framework attribute in _FileIOPermissionAttribute, and the code I care about here is the part that gets values into and out of that field. It does the right thing today. The trouble is the way it is written: the wrapper and the framework type are both called FileIOPermissionAttribute, so the only thing telling them apart is a long namespace prefix, and a reader has to check that prefix in every signature to know which way a conversion runs.

The framework type is spelled out in full eight times across the constructors, the operators and the field. The helper class is likewise written as VallaRel.Common.ClrUtils at thirteen call sites, including both Equals overloads and both Match overloads. In the constructor that takes a CodeAccessSecurityAttribute, the two long names sit inside one chained call, and the actual operation, unwrap and pass on, is hard to pick out.

I want two using aliases at the top of the file: FrameworkAttribute for the framework type and ClrUtils for the helper. An alias is purely a compile-time name, so the constructor and operator signatures still refer to the same types, and calling assemblies see no difference. Importing the whole VallaRel.Common namespace would also shorten the helper calls, but it would bring in every other type there beside System and the framework permission namespaces, which invites ambiguous names. An alias brings in exactly one. For the attribute a plain import cannot help at all, because the wrapper itself wins the short name inside its own namespace.

The four implicit operators share one shape: if not equal to null, return the converted value, otherwise fall through to a null with a cast in front. The interesting case is wrapped in a negation and the simple case comes last. I prefer to handle null first and return it, then let the conversion stand alone as the final statement. The cast on the returned null is unnecessary, since the operator's return type already fixes what it means.

I deliberately keep the comparisons themselves. Three of them compare against an object-typed null, which makes them reference comparisons, and the existing remark in the first operator explains why that matters. The one taking a ClrObject compares against (ClrObject) null, which could go through an equality operator declared on that type; whether it has one still has to be checked. By keeping the same operands and only dropping the negation, I do not need to know the answer. A generic helper for the null test would have to blur that distinction, and it would take more code than the guards it replaces.

Two examples show the effect. With a null framework attribute, the first operator currently evaluates the comparison to true, negates it to false, skips the construction and returns null. Afterwards the comparison is true and null comes back at once. With an attribute built from SecurityAction.Demand, the comparison is false, so both forms reach the wrapping constructor and return a new wrapper around that very instance. No copy is made in either form, so a caller who still holds the framework object shares it with the wrapper as before.

Construction has a smaller repetition. The constructor taking a SecurityAction creates the framework attribute and stores it itself, while the one taking a CodeAccessSecurityAttribute already chains to the wrapping constructor. I make the first follow the second. For SecurityAction.Demand, the present body assigns a new framework attribute with that action; the chained form creates the same object and the wrapping constructor assigns it. Overload choice is safe, because the argument's type matches the wrapping constructor's parameter exactly, which beats any route through a user-defined conversion.

Once that holds, only one constructor writes the field, so it can be readonly. That turns the existing remark about assignment into something the compiler enforces, and the remark needs new wording to name the single place. Readonly freezes the reference and not the attribute behind it, so properties on the held attribute remain settable. I leave the absence of null checks alone: passing a null framework attribute straight to the constructor still yields a wrapper that fails when a member dereferences it.

The operator producing a ClrObject and the AsClrObject method both hand the held attribute to the same helper. After its null guard, the operator can simply call AsClrObject on the wrapper. The guard has to stay in the operator, since calling an instance method on a null wrapper would throw where null is returned now. The remark inside AsClrObject should say that the conversion depends on it, so that somebody changing the method knows the conversion follows.

The Equals and Match pairs look like candidates for the same treatment, with the ClrObject overload calling the object one. I hold back there. The argument's static type differs between the overloads, so UnwrapObject could bind differently if it has more than one form, and a subclass overriding Equals(object) would start to affect the ClrObject overload. Those members therefore change only in how they name the helper, and each keeps its own forwarding call and its DispId.

Failure cases deserve the same care. A ClrObject holding some other type reaches the direct cast to the framework attribute and throws InvalidCastException, and it still does, because the cast is kept and not softened into an as expression. If unwrapping a non-null ClrObject gives null, the cast lets it through and the result is a wrapper holding null. That is an oddity, but it is today's result, and a readability change is no place to alter it.

A test should pin the behaviour that must survive. Each of the four conversions maps null to null. A framework attribute converted to the wrapper and back is the same reference. Constructing from SecurityAction.Demand yields an Action of Demand. A ClrObject around an unrelated object throws InvalidCastException on conversion. Finally, the implicit ClrObject conversion and AsClrObject should unwrap to the same held attribute, which guards the one place where two paths become one.

@@ -11,6 +11,10 @@
 using System.Security.AccessControl;
 using System.Security.Permissions;
 using System;
+// The framework attribute and this wrapper share a simple name, so the framework one goes by an
+// alias throughout this file.
+using FrameworkAttribute = System.Security.Permissions.FileIOPermissionAttribute;
+using ClrUtils = VallaRel.Common.ClrUtils;
 
 namespace VallaRel.Security.Permissions
 {
@@ -20,7 +24,7 @@
         /// Keeps the caller's attribute itself, so property changes made here are seen by every
         /// other holder of that instance.
         /// </summary>
-        public FileIOPermissionAttribute(System.Security.Permissions.FileIOPermissionAttribute fileIOPermissionAttribute)
+        public FileIOPermissionAttribute(FrameworkAttribute fileIOPermissionAttribute)
         {
                 _FileIOPermissionAttribute = fileIOPermissionAttribute;
         }
@@ -28,52 +32,52 @@
         /// The SecurityAction is the only required setting. The path and flag properties below stay
         /// unset until they are assigned.
         /// </summary>
-        public FileIOPermissionAttribute(System.Security.Permissions.SecurityAction action)
-        {
-                _FileIOPermissionAttribute = new System.Security.Permissions.FileIOPermissionAttribute(action);
+        public FileIOPermissionAttribute(System.Security.Permissions.SecurityAction action) : this(new FrameworkAttribute(action))
+        {
         }
         /// <summary>
         /// UnWrap pulls the framework FileIOPermissionAttribute out of a
         /// CodeAccessSecurityAttribute wrapper before the wrapping constructor stores it.
         /// </summary>
-        public FileIOPermissionAttribute(CodeAccessSecurityAttribute codeaccesssecurityattribute) : this(VallaRel.Common.ClrUtils.UnWrap<System.Security.Permissions.FileIOPermissionAttribute>(codeaccesssecurityattribute))
-        {
-        }
-
-        public static implicit operator FileIOPermissionAttribute(System.Security.Permissions.FileIOPermissionAttribute fileIOPermissionAttribute)
+        public FileIOPermissionAttribute(CodeAccessSecurityAttribute codeaccesssecurityattribute) : this(ClrUtils.UnWrap<FrameworkAttribute>(codeaccesssecurityattribute))
+        {
+        }
+
+        public static implicit operator FileIOPermissionAttribute(FrameworkAttribute fileIOPermissionAttribute)
         {
             // Reference comparison through the object cast, so a null framework attribute converts
             // to a null wrapper rather than to one holding null.
-            if (!(fileIOPermissionAttribute == (object) null))
-                return new FileIOPermissionAttribute(fileIOPermissionAttribute);
-            return (FileIOPermissionAttribute) null;
-        }
-        public static implicit operator System.Security.Permissions.FileIOPermissionAttribute(FileIOPermissionAttribute fileIOPermissionAttribute)
+            if (fileIOPermissionAttribute == (object) null)
+                return null;
+            return new FileIOPermissionAttribute(fileIOPermissionAttribute);
+        }
+        public static implicit operator FrameworkAttribute(FileIOPermissionAttribute fileIOPermissionAttribute)
         {
             // Returns the held instance itself, not a copy of it.
-            if (!(fileIOPermissionAttribute == (object) null))
-                return fileIOPermissionAttribute._FileIOPermissionAttribute;
-            return (System.Security.Permissions.FileIOPermissionAttribute) null;
+            if (fileIOPermissionAttribute == (object) null)
+                return null;
+            return fileIOPermissionAttribute._FileIOPermissionAttribute;
         }
         public static implicit operator FileIOPermissionAttribute(ClrObject rObject)
         {
             // The result of UnwrapObject is cast directly, which throws InvalidCastException if
             // the ClrObject holds some other type.
-            if (!(rObject == (ClrObject) null))
-                return new FileIOPermissionAttribute((System.Security.Permissions.FileIOPermissionAttribute) VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            return (FileIOPermissionAttribute) null;
+            if (rObject == (ClrObject) null)
+                return null;
+            return new FileIOPermissionAttribute((FrameworkAttribute) ClrUtils.UnwrapObject(rObject));
         }
         public static implicit operator ClrObject(FileIOPermissionAttribute fileIOPermissionAttribute)
         {
-            if (!(fileIOPermissionAttribute == (object) null))
-                return VallaRel.Common.ClrUtils.AsClrObject(fileIOPermissionAttribute._FileIOPermissionAttribute);
-            return (ClrObject) null;
-        }
-
-        /// <summary>
-        /// Assigned only by the constructors. Members dereference it without checking for null.
-        /// </summary>
-        private System.Security.Permissions.FileIOPermissionAttribute _FileIOPermissionAttribute;
+            if (fileIOPermissionAttribute == (object) null)
+                return null;
+            return fileIOPermissionAttribute.AsClrObject();
+        }
+
+        /// <summary>
+        /// Assigned only by the wrapping constructor, which the other constructors chain to.
+        /// Members dereference it without checking for null.
+        /// </summary>
+        private readonly FrameworkAttribute _FileIOPermissionAttribute;
 
         /// <summary>
         /// DispIds in this class run from 0 to 27, and late-bound callers address members by these
@@ -256,7 +260,7 @@
         {
             get
             {
-                return VallaRel.Common.ClrUtils.AsClrObject(this._FileIOPermissionAttribute.TypeId);
+                return ClrUtils.AsClrObject(this._FileIOPermissionAttribute.TypeId);
             }
         }
 
@@ -267,7 +271,7 @@
         [DispId(13)]
         public IPermission CreatePermission()
         {
-            return VallaRel.Common.ClrUtils.Wrap<IPermission>(this._FileIOPermissionAttribute.CreatePermission());
+            return ClrUtils.Wrap<IPermission>(this._FileIOPermissionAttribute.CreatePermission());
         }
 
         /// <summary>
@@ -277,12 +281,12 @@
         [DispId(14)]
         public override bool Equals(object obj)
         {
-            return this._FileIOPermissionAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return this._FileIOPermissionAttribute.Equals(ClrUtils.UnwrapObject(obj));
         }
         [DispId(15)]
         public bool Equals(ClrObject obj)
         {
-            return this._FileIOPermissionAttribute.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return this._FileIOPermissionAttribute.Equals(ClrUtils.UnwrapObject(obj));
         }
         [DispId(16)]
         public override int GetHashCode()
@@ -297,12 +301,12 @@
         [DispId(17)]
         public bool Match(object obj)
         {
-            return this._FileIOPermissionAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return this._FileIOPermissionAttribute.Match(ClrUtils.UnwrapObject(obj));
         }
         [DispId(18)]
         public bool Match(ClrObject obj)
         {
-            return this._FileIOPermissionAttribute.Match(VallaRel.Common.ClrUtils.UnwrapObject(obj));
+            return this._FileIOPermissionAttribute.Match(ClrUtils.UnwrapObject(obj));
         }
         [DispId(19)]
         public bool IsDefaultAttribute()
@@ -323,13 +327,13 @@
         [DispId(21)]
         public CodeAccessSecurityAttribute AsCodeAccessSecurityAttribute()
         {
-            return VallaRel.Common.ClrUtils.Wrap<CodeAccessSecurityAttribute>(this._FileIOPermissionAttribute);
+            return ClrUtils.Wrap<CodeAccessSecurityAttribute>(this._FileIOPermissionAttribute);
         }
 
         [DispId(22)]
         public VallaRel.Runtime.InteropServices._Attribute AsIAttribute()
         {
-            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(this._FileIOPermissionAttribute);
+            return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(this._FileIOPermissionAttribute);
         }
 
         /// <summary>
@@ -357,15 +361,15 @@
         [DispId(26)]
         public IntPtr AsPointer()
         {
-            return VallaRel.Common.ClrUtils.AsPointer(this._FileIOPermissionAttribute);
+            return ClrUtils.AsPointer(this._FileIOPermissionAttribute);
         }
         
         [DispId(27)]
         public ClrObject AsClrObject()
         {
-            // Same result as the implicit ClrObject conversion, without its null check, because
-            // this is never null inside an instance method.
-            return VallaRel.Common.ClrUtils.AsClrObject(this._FileIOPermissionAttribute);
+            // The implicit ClrObject conversion calls this after its own null check. None is
+            // needed here, because this is never null inside an instance method.
+            return ClrUtils.AsClrObject(this._FileIOPermissionAttribute);
         }
     }
 }
